When the 10.6.0.5 upgrade stops after creating the bank file format menu, running it again skips everything else that belongs to the menu, leaving it without its rights, page, role or fields. The 10.6.0.6 upgrade has a similar gap: a tax projection table holding only one of the two monthly list columns never gets the other, or fails. Running either step again should complete whatever is missing without duplicating rows already there. It is acceptable that default rows someone has deleted return, and that the bank IFSC caption is set again on every run.

The 10.6.0.5 step writes a group of related rows: menu 190, the rights of user group 1 on it, page 174, the link to role 1, one page field, three BankDetail rows in RRStruct, and a caption update on UA_PageFieldMaster. All of that sits behind a single question, whether menu 190 with its title already exists. The menu row is also the first thing the block writes, so the condition that protects the group turns true as soon as the first of its statements succeeds.

That makes the check a poor record of completion. It says that the work has started, but the code treats it as saying that the work is done. If any statement after the menu insert fails, the next run finds the menu and skips everything else. The comment above the check admits as much. Each execQuery call probably takes effect on its own; if something outside the step wrapped it all in one transaction, the gap would be narrower, and that is worth checking. Nothing in these lines opens one.

Take a database where the menu and the rights were written and the page insert failed. Under the present lines, the second run evaluates the check on menu 190, gets true, and jumps past the whole block: page 174, the role link, the grade field and the BankDetail rows never arrive. With the new lines, the menu check and the rights check each skip their own insert, the check for page 174 on menu 190 finds nothing, and the page goes in, followed by everything else still missing.

The tax projection columns in the next step show the same weakness in smaller form. One check on MonthlyAllowList decides about an ALTER that adds both MonthlyAllowList and MonthlyDeductList. A table with only MonthlyAllowList is skipped, so MonthlyDeductList stays absent. A table with only MonthlyDeductList passes the check, and the ALTER then fails because that column is already there. Giving each column its own check and its own ALTER handles both cases, and a table with neither still ends up with both, nullable and in the same order.

One alternative is to keep a single check and move the menu insert to the end, so that the menu's presence really means completion. I don't like that here. Rights, page and role rows all carry menu id 190, and inserting them before the menu could break a foreign key if one exists. It also does nothing for a database that already holds the menu but not the rest, and a failure halfway would make the next run insert the early rows a second time. A transaction around the block has the same blind spot for databases that are already half done, and it would bring in a mechanism these lines do not use.

So I give every insert its own existence check, through the same IsRecordExist call the block already uses, and keep the statements in their present order. The insert texts stay as they are. On a database that has none of these rows, every check answers no and the same rows are written in the same sequence, which matters because FieldId, SrNo and OrderNo are each computed as the current maximum plus one at the time of the insert.

The choice of key for each check needs some care. Rights are matched on menu 190 and user group 1, and the role link on menu 190 and role 1. For the page I match both PageId 174 and MenuId 190. If some other menu already owns page 174, matching on the page id alone would quietly accept the wrong page; with both conditions the insert is still attempted, as it is today, and a conflict can surface. The page field is matched on page 174 and the field name grade, which is enough because the page belongs to this menu.

For the three report rows I match TabName, FieldName and RRTYpe. Including the type means that a row for the same field under another report type does not hide the missing 'Detailed' one. There is one deliberate difference on a first run: if a 'Detailed' BankDetail row for CardNo, AccBaseType or IFSCCode is already there while the menu is not, today's code adds a second copy, and the new code leaves the existing row alone. As an example of numbering, if only IFSCCode is missing and the highest SrNo is 120, it gets 121, and the other two keep their numbers.

The caption update is the one statement I leave without a check. It could stay inside the IFSCCode block, but then a database where that row was inserted and the update failed would never be repaired, which is exactly the situation I want to fix. Run unconditionally, it sets 'Bank IFSC Code' on the same field every time. The cost is that a caption someone has changed by hand is set back if the step runs again. Today a finished database is protected from that by the menu check.

There is a related consequence for the inserts. A missing row looks the same whether it was never written or was deleted on purpose, so repeating the step restores the default rights or the role link if an administrator has removed them. A rights row that still exists but has had its values changed is untouched, because the check looks only at the menu and the group. I think that is the right trade for a step whose purpose is to leave the menu usable.

What this does not do is go back to databases that have already moved past these versions. Whether an older step runs again depends on how the upgrade process selects steps, probably by the stored version, and I leave that alone. The comments that describe the single check and the paired columns have to change too, since they would otherwise document behaviour that is gone, and the step's summary should say that it can be repeated.

Tests should pin down the partial states. For 10.6.0.5, I would start once with nothing present, once with only the menu, and once with everything except the page, and expect the same complete set each time with exactly one row per key. Running the step twice in a row should add nothing the second time. For the columns, the four combinations of present and absent should all end with both, without an error.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Registers the HDFC Format file-generator menu with its rights, page, role, page field
         /// and bank-detail report fields, and adds a file-path setting. It then stamps version
-        /// 10.6.0.5.
+        /// 10.6.0.5. Every row is checked separately, so running the step again completes a run that
+        /// stopped partway.
         /// </summary>
         public void Ver10_6_0_5(string userName)
         {
@@ -309,9 +310,9 @@
 
             #region HDFC File Geneartion
 
-            // This one check guards the whole block of inserts and the caption update. Once menu
-            // 190 titled 'HDFC Format' exists, none of them run again. So if a later statement in
-            // the block failed after the menu insert succeeded, a rerun would not retry it.
+            // This check covers only the menu row itself. The rights, page, role and field rows
+            // that belong to the menu each have their own check below, so a rerun after a failure
+            // adds just the rows that are still missing.
             if (!IsRecordExist(" select 1 from UA_MenuInfo where MenuId=190 and menu_title = 'HDFC Format' ", null))
             {
                 sb.Clear();
@@ -321,32 +322,52 @@
                 // area and parameter values are given literally here.
                 sb.Append(" values(190,74,'HDFC Format','N','Y','Y',80800,1,1,2,'HDFCFormat','FileGenerator','PaySalary','?fformat=hdfile') ");
                 execQuery(sb.ToString(), null);
-
+            }
+
+            // Matches on menu and group only, so rights changed later by hand are left alone.
+            if (!IsRecordExist(" select 1 from UA_GroupMenuRights where MenuId=190 and UserGroupId=1 ", null))
+            {
                 sb.Clear();
                 sb.Append(" insert into UA_GroupMenuRights (MenuId,UserGroupId,AllowAdd,AllowDel,AllowEdit,AllowPrint,AllowView)  ");
                 // Gives user group 1 all five rights (add, delete, edit, print, view) on menu 190.
                 sb.Append(" values(190,1,1,1,1,1,1) ");
                 execQuery(sb.ToString(), null);
-
+            }
+
+            // MenuId is part of the check, so a page 174 that belongs to another menu is not
+            // mistaken for this one.
+            if (!IsRecordExist(" select 1 from UA_UserPageMaster where PageId=174 and MenuId=190 ", null))
+            {
                 sb.Clear();
                 sb.Append(" insert into UA_UserPageMaster(PageId,PageName,PageHeader,MenuId)  ");
                 // PageId 174 ties this page to menu 190. The page field inserted below uses that
                 // same PageId.
                 sb.Append(" values(174,'HDFC Format','HDFC Format',190) ");
                 execQuery(sb.ToString(), null);
-
+            }
+
+            if (!IsRecordExist(" select 1 from UA_MenuWiseRole where MenuId=190 and RoleId=1 ", null))
+            {
                 sb.Clear();
                 // Role 1 is linked to menu 190 here.
                 sb.Append(" insert into UA_MenuWiseRole (MenuId,RoleId) values(190,1)   ");
                 execQuery(sb.ToString(), null);
-
+            }
+
+            if (!IsRecordExist(" select 1 from UA_PageFieldMaster where PageId=174 and FieldName='grade' ", null))
+            {
                 sb.Clear();
                 sb.Append(" insert into UA_PageFieldMaster(FieldId, FieldName, FieldCaption, FieldTypeId, PageId, TabName,DefaultCaption,IsActive) ");
                 // FieldId is taken as the current maximum plus one, the same way SrNo is set in
                 // RRStruct. The row belongs to page 174 under tab 'HDFCFormat'.
                 sb.Append(" values((select max(FieldId)+1 from UA_PageFieldMaster),'grade','Grade Name',14,174,'HDFCFormat','Grade Name',1) ");
                 execQuery(sb.ToString(), null);
-
+            }
+
+            // The report rows are matched on RRTYpe as well, so a row for the same field under
+            // another report type does not hide a missing 'Detailed' one.
+            if (!IsRecordExist(" select 1 from RRStruct where TabName='BankDetail' and FieldName='CardNo' and RRTYpe='Detailed' ", null))
+            {
                 sb.Clear();
                 sb.Append(" insert into RRStruct(SrNo, TabName, FieldName, FieldCaption, ColType, OrderNo, RRTYpe, FieldTypeId) ");
                 // The three BankDetail rows run one after another, so each MAX subquery sees the
@@ -354,23 +375,30 @@
                 // AccBaseType uses 'RWCONST'.
                 sb.Append(" values((select max(SrNo) + 1 from RRStruct),'BankDetail','CardNo','Bank Account No','DUAL',(select max(OrderNo) + 1 from RRStruct),'Detailed',14) ");
                 execQuery(sb.ToString(), null);
-
+            }
+
+            if (!IsRecordExist(" select 1 from RRStruct where TabName='BankDetail' and FieldName='AccBaseType' and RRTYpe='Detailed' ", null))
+            {
                 sb.Clear();
                 sb.Append(" insert into RRStruct(SrNo, TabName, FieldName, FieldCaption, ColType, OrderNo, RRTYpe, FieldTypeId) ");
                 sb.Append(" values((select max(SrNo) + 1 from RRStruct),'BankDetail','AccBaseType','Account Base Type','RWCONST',(select max(OrderNo) + 1 from RRStruct),'Detailed',14) ");
                 execQuery(sb.ToString(), null);
-
+            }
+
+            if (!IsRecordExist(" select 1 from RRStruct where TabName='BankDetail' and FieldName='IFSCCode' and RRTYpe='Detailed' ", null))
+            {
                 sb.Clear();
                 sb.Append(" insert into RRStruct(SrNo, TabName, FieldName, FieldCaption, ColType, OrderNo, RRTYpe, FieldTypeId) ");
                 sb.Append(" values((select max(SrNo) + 1 from RRStruct),'BankDetail','IFSCCode','Bank IFSC Code','DUAL',(select max(OrderNo) + 1 from RRStruct),'Detailed',14) ");
                 execQuery(sb.ToString(), null);
-
-                sb.Clear();
-                // Renames the page-field caption for IFSCCode so it matches the 'Bank IFSC Code'
-                // caption given to the RRStruct row just above.
-                sb.Append(" update UA_PageFieldMaster set FieldCaption = 'Bank IFSC Code' where TabName = 'bankdetail' and FieldName = 'IFSCCode' ");
-                execQuery(sb.ToString(), null);
-            }
+            }
+
+            sb.Clear();
+            // Renames the page-field caption for IFSCCode so it matches the 'Bank IFSC Code'
+            // caption given to the RRStruct row just above. It runs every time, so a run that
+            // stopped before this point still gets the caption on the next one.
+            sb.Append(" update UA_PageFieldMaster set FieldCaption = 'Bank IFSC Code' where TabName = 'bankdetail' and FieldName = 'IFSCCode' ");
+            execQuery(sb.ToString(), null);
 
             // Checked on its own, separate from the menu guard, so the setting is added even when
             // the menu block was skipped.
@@ -423,15 +451,21 @@
                 execQuery(sb.ToString(), null);
             }
 
-            // Only MonthlyAllowList is checked, but both columns are added in one ALTER. If
-            // MonthlyAllowList already exists, MonthlyDeductList is not added by this step,
-            // whether or not it is present.
+            // MonthlyAllowList and MonthlyDeductList are checked and added one at a time, so a
+            // table that has only one of them gets the other.
             if (!(IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'MonthlyAllowList' AND Object_ID = Object_ID('dbo.taxprojection') ", null)))
             {
                 sb.Clear();
                 // Both columns allow NULL, so existing taxprojection rows need no default value
                 // when the columns are added.
-                sb.Append(" ALTER TABLE dbo.taxprojection add MonthlyAllowList nvarchar(max) null, MonthlyDeductList nvarchar(max) null ");
+                sb.Append(" ALTER TABLE dbo.taxprojection add MonthlyAllowList nvarchar(max) null ");
+                execQuery(sb.ToString(), null);
+            }
+
+            if (!(IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'MonthlyDeductList' AND Object_ID = Object_ID('dbo.taxprojection') ", null)))
+            {
+                sb.Clear();
+                sb.Append(" ALTER TABLE dbo.taxprojection add MonthlyDeductList nvarchar(max) null ");
                 execQuery(sb.ToString(), null);
             }
 
